Anything that works with the filing client has to take the whole contract at once. Code that only asks for the status of a delivered message also gets the calls that deliver filings, list messages and query authorisations. A substitute written for one of those jobs must implement all of them. We want consumers to be able to depend on just delivery, status information, retrieval or the authorisation query, each with the connection and certificate details it shares with the others. Existing code that uses the full client must keep compiling and behaving as it does now.

IDutcheFilingLibrary is one flat interface. Its own summary names four jobs, which are delivery, status information, retrieval and the authorisation query, but the type system knows nothing of that division. The properties open the interface, AanleverenSubmit follows directly after bSubmsnAcknnldgmntGenError, and everything through sGetTaxAuthorization19DaysOptOutStatus sits in the same body. A consumer can only ask for all of it.

That matters most with AanleverenSubmit and its relatives, because they send a filing to the gateway. A component that only polls for status has no business holding a reference that can deliver, and today its signature cannot say so. The same flatness makes substitutes costly: a stand-in for the status calls also has to provide OphaalenListSubmit, the preliminary-assessment call and the authorisation query, none of which it needs.

I split the contract along the lines the summary already draws: IDutcheFilingDelivery, IDutcheFilingStatus, IDutcheFilingRetrieval and IDutcheFilingAuthorization. IDutcheFilingLibrary remains as the combination of the four and declares nothing itself. The signatures stay where they are in the text, so no parameter, ref modifier or overload changes. Both StatusInformatieSubmit overloads belong together in the status interface, since they answer the same question and their comment compares them with each other.

The properties need a home too. The comment on AanleverenSubmit says it takes no certificate, file or fiscal parameters and that those are offered only through the properties, so a delivery interface without them would be unusable on its own. The shorter StatusInformatieSubmit takes just a URL and a reference, so it probably depends on the same certificate details. I therefore put the properties in a base, IDutcheFilingContext, and let all four narrow interfaces extend it. I avoid calling it settings, because sEfileStatus reads like something the client reports and not something a caller configures.

I considered leaving the properties on IDutcheFilingLibrary and moving only the methods, which would give smaller interfaces. It would also force anyone who has to set CertficatePath before a delivery back to the full type, and that defeats the purpose. Dividing the properties among the roles is tempting as well, but it means deciding which call reads which property, and the declarations do not settle that. A shared base claims no more than the declarations support.

Existing code should not notice in source. DutcheFilingLibrary implements its methods as public members, and a class that names IDutcheFilingLibrary has to satisfy every interface beneath it, so those methods match as before. Its property implementations still have to be checked: an explicit one qualified with IDutcheFilingLibrary would have to name the declaring interface instead. The context is reached through four paths, but it is the same interface each time, so reading FiscalType through the full type is not ambiguous.

Take DutcheFiler, which keeps the client in an IDutcheFilingLibrary variable and calls StatusInformatieSubmit with sStautsInformatieUrl, sKenMrk's counterpart sKenMerk, the company and authorisation URLs and two ref strings. Today the six arguments pick the longer overload declared directly on the interface. Afterwards lookup finds the same overload through IDutcheFilingStatus and the same implementation runs. Now take a method whose parameter is the narrow status type. A call to StatusInformatieSubmit with a reference of "ABC123" compiles there, while AanleverenSubmit on the same parameter is rejected by the compiler; with the only type on offer today, both compile.

The comments have to follow the split. The rule that a call returns true only when the gateway answered applies to every role, so it goes with the shared base, and the description of the "~" separated status texts goes with the status interface. The remark on AanleverenSubmit about the properties above would point outside its own interface, so it names IDutcheFilingContext. One difference remains for unusual consumers: reflection over IDutcheFilingLibrary alone no longer lists the members as its own, and dependent projects should be rebuilt together with the library.

A test should pin the shape of the contract more than any gateway traffic. Assigning one DutcheFilingLibrary instance to each narrow type proves that it fills every role, and setting FiscalNumber through the delivery type and reading it back through the full type shows that the state is shared. A small stub that implements only the status interface, with its two calls and the shared properties, is worth keeping as well, because it stops compiling if an unrelated call ever drifts into that role.

@@ -11,12 +11,11 @@
 namespace DutchEFilingLibrary
 {
     /// <summary>
-    /// The Digipoort client used by the filing wizard and DutcheFiler: delivery (aanleveren),
-    /// status information, retrieval (ophalen) and the authorisation query. Every call returns
-    /// true only when the gateway answered; otherwise its text out-parameter holds the error.
-    /// Status texts hold "Status code: N;" and similar parts, entries separated by "~".
+    /// The connection, certificate, file and fiscal details that the delivery, status, retrieval
+    /// and authorisation interfaces share. Every call on those interfaces returns true only when
+    /// the gateway answered; otherwise its text out-parameter holds the error.
     /// </summary>
-    public interface IDutcheFilingLibrary
+    public interface IDutcheFilingContext
     {
         string sEfileStatus { get; set; }
         string XbrlFilePath { get; set; }
@@ -28,10 +27,17 @@
         string FiscalType { get; set; }
         bool bIgnoreServerCertValidation { get; set; }
         bool bSubmsnAcknnldgmntGenError { get; set; }
+    }
 
+    /// <summary>
+    /// Delivery (aanleveren) of filings. Each call hands back the reference of the delivered
+    /// message through sKenMerk.
+    /// </summary>
+    public interface IDutcheFilingDelivery : IDutcheFilingContext
+    {
         /// <summary>
         /// Unlike AanleverenUITSTELSubmit, this takes no certificate, file or fiscal parameters;
-        /// the interface offers those only through the properties above.
+        /// the interface offers those only through the properties of IDutcheFilingContext.
         /// </summary>
         bool AanleverenSubmit(string sAanleverServiceUrl, ref string sResponse, ref string sKenMerk);
 
@@ -48,7 +54,14 @@
 
         bool AanleverenPrelimAssessmentsSubmit(string sAanleverServiceUrl, string sCompanyUrl, string sAuthorizationURL, string sCertficatePath, string sCertPassword,
             string sXbrlFilePath, string sFiscalNumber, string sFiscalType, string sTaxConsultantNumber, ref string sResponse, ref string sKenMerk);
+    }
 
+    /// <summary>
+    /// Status information on a delivered message, looked up by its reference. Status texts hold
+    /// "Status code: N;" and similar parts, entries separated by "~".
+    /// </summary>
+    public interface IDutcheFilingStatus : IDutcheFilingContext
+    {
         bool StatusInformatieSubmit(string sStatusInformatieUrl, string sKenMerk, ref string sResponse, ref string sError);
 
         /// <summary>
@@ -56,7 +69,13 @@
         /// URL and the reference.
         /// </summary>
         bool StatusInformatieSubmit(string sStatusInformatieUrl, string sKenMerk, string sCompanyUrl, string sAuthorizationURL, ref string sResponse, ref string sError);
+    }
 
+    /// <summary>
+    /// Retrieval (ophalen) of messages: listing them for a period and fetching one by reference.
+    /// </summary>
+    public interface IDutcheFilingRetrieval : IDutcheFilingContext
+    {
         /// <summary>
         /// dictKenMerken is passed by ref, so the call can hand back a different dictionary from
         /// the one supplied; dtFrom and dtTo bound the listing.
@@ -64,11 +83,26 @@
         bool OphaalenListSubmit(string sOphaalUrl, string sAuthorizationURL, string sBerichtsoort, DateTime dtFrom, DateTime dtTo, ref string sResponse, ref Dictionary<string, string> dictKenMerken);
 
         bool OphaalenKenMerkSubmit(string sOphaalUrl, string sIdentityNumber, string sKenMerk, DateTime dtFrom, DateTime dtTo, ref string sResponse);
+    }
 
+    /// <summary>
+    /// The authorisation query between an attorney and the party represented.
+    /// </summary>
+    public interface IDutcheFilingAuthorization : IDutcheFilingContext
+    {
         /// <summary>
         /// Returns bool like the other calls; the answer text arrives in sResponse.
         /// </summary>
         bool sGetTaxAuthorization19DaysOptOutStatus(string sMachtigingRaadpleegUrl, string sIdentityAttorneyNumber, string sIdentityAttorneyType,
             string sIdentityRepresentedNumber, string sIdentityRepresentedType, string sServiceName, ref string sResponse);
     }
+
+    /// <summary>
+    /// The complete Digipoort client used by the filing wizard and DutcheFiler. It combines the
+    /// interfaces above and adds no members of its own; code that needs only one of the jobs can
+    /// depend on that interface instead.
+    /// </summary>
+    public interface IDutcheFilingLibrary : IDutcheFilingDelivery, IDutcheFilingStatus, IDutcheFilingRetrieval, IDutcheFilingAuthorization
+    {
+    }
 }
